The import progress window shows a wrong rate. After each file the graph gets the processed count and an items/sec caption, but the periodic refresh then redraws the graph from a count that progress reports never update, so it falls back to zero until the next file. The caption is also wrong in scale: 50 files in five seconds reads as 1 item/sec instead of 10. The graph should keep the latest processed count between reports, and the items/sec caption should be the true average since the window was created, whichever path refreshes it. Percent, file name and elapsed time should stay as they are.

Two code paths write Value, Rate and Caption to importRateGraph. UpdateProgress runs for each report and sets the graph from its countProcessed argument. The timer tick sets the same three members from the window's Value property. UpdateProgress never copies its count into Value, and the paste code that drives this dialog sets the totals and labels and calls UpdateProgress without assigning Value either. So the tick most likely works from the default of 0 for the whole import, and each tick wipes what the last report drew.

The second fault is the unit. Both paths start from count divided by elapsed milliseconds, times 10, which is a hundredth of the items per second. The tick puts that number straight into a caption that ends in items/sec. UpdateProgress multiplies it by ten once more as actualRate, which is still a tenth of the real figure. Even with Value filled in, the two captions would disagree with each other, and neither would be right.

Take 50 files processed 5000 ms after the window is created. Today UpdateProgress gives the graph Value 50 and Rate 0.1, and the caption shows 1.00 items/sec where the culture uses two decimals. The next tick, with Value still 0, sets the graph to Value 0, Rate 0 and 0.00 items/sec. With the change, UpdateProgress stores 50 in Value, and both paths give the graph Value 50, a Rate of about 0.1 and a caption of about 10.00 items/sec. If the next file is slow and the count is still 50 at 10000 ms, the ticks bring the caption down to about 5.00, which is the honest average at that moment.

I want one place that turns a count and a time into what the graph shows, because two copies of the formula are how the scales drifted apart. ShowRate reads Value and startTime and sets the graph's Value, Rate and Caption. The tick and UpdateProgress both call it, so they cannot disagree again. Removing the graph update from the tick would also stop the zeroing, but then the rate would freeze during a long file, and a moving display between reports is the evident point of having a timer.

I leave the scale of the graph's own Rate alone. Both paths already feed it count over milliseconds times 10, and the control probably draws its curve on that scale; I would have to check the control before feeding it numbers a hundred times larger. Only the caption claims a unit, so only the caption moves to items per second. The rate the tick computes for the log also stays on the graph's scale, though it now follows the real count instead of sitting at zero, and the comment on the tick says so.

Threading decides where Value is written and read. The tick arrives on a thread-pool thread, so if it took the count there and queued it, an older count could be painted over a newer report. I therefore assign Value inside the InvokeInUI callback of UpdateProgress and let ShowRate read it in the UI callback too. Both then happen on the UI thread, in order, and each redraw uses the newest count with the time at that moment.

Some behaviour stays as it is. Time is still counted from startTime, so the setup before the first file still weighs on the average; restarting the clock at the first report would leave almost no elapsed time to divide by and produce an absurd first rate. The percent, both titles, the file name and the elapsed time text keep their present expressions. Value remains a public settable property, but UpdateProgress now overwrites it, so any outside code that assigns it should be checked to be using it as the completed count.

A test should pin down that after UpdateProgress(50, name) Value is 50, and that a following tick leaves the graph's Value at 50 rather than 0. With startTime set about five seconds back, the caption should be close to 10 items/sec from either path, with the graph's Rate near 0.1. A second case with the count held and more time elapsed should show the caption falling, never dropping to zero.

@@ -93,9 +93,9 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread by default, so the graph
-        /// update is handed to Platform.InvokeInUI. The rate is Value divided by elapsed
-        /// milliseconds, times 10: Value 50 after 5000 ms gives 50 / 5000 * 10 = 0.1. Exceptions
-        /// are caught and ignored, so a failing tick leaves the display as it was.
+        /// update is handed to Platform.InvokeInUI, where ShowRate redraws it from the latest
+        /// Value. The rate computed here goes to the log only, on the scale of the graph's Rate.
+        /// Exceptions are caught and ignored, so a failing tick leaves the display as it was.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -108,19 +108,34 @@
 
                 Platform.InvokeInUI(() =>
                 {
-                    this.importRateGraph.Value = this.Value;
-                    this.importRateGraph.Rate = rate;
-                    this.importRateGraph.Caption = rate.ToString("N") + " items/sec";
+                    ShowRate();
                 });
             }
             catch { }
         }
 
+        /// <summary>
+        /// Redraws the rate graph from Value and the time since startTime; it must run on the UI
+        /// thread. The graph's Rate is Value divided by elapsed milliseconds, times 10, while the
+        /// caption is in items per second: Value 50 after 5000 ms gives Rate 0.1 and a caption
+        /// value of 10. With no new report Value stands still, so the rate falls as time passes.
+        /// </summary>
+        private void ShowRate()
+        {
+            double elapsedMilliseconds = (DateTime.Now - this.startTime).TotalMilliseconds;
+            double itemsPerSecond = this.Value / elapsedMilliseconds * 1000;
+
+            this.importRateGraph.Value = this.Value;
+            this.importRateGraph.Rate = this.Value / elapsedMilliseconds * 10;
+            this.importRateGraph.Caption = itemsPerSecond.ToString("N") + " items/sec";
+        }
+
         #endregion
 
         #region properties
         /// <summary>
-        /// Read by the timer tick as the completed count.
+        /// The completed count. UpdateProgress sets it on every report, and the timer tick and
+        /// ShowRate read it.
         /// </summary>
         public double Value { get; set; }
         public string CurrentItem
@@ -200,10 +215,10 @@
         }
 
         /// <summary>
-        /// Percent is truncated: 37 of 200 gives (int)(100 * 37.0 / 200) = 18. rate uses the same
-        /// formula as the timer tick, but the caption shows actualRate, which is ten times rate: 50
-        /// items after 5000 ms gives rate 0.1 and a caption value of 1. Values are computed on the
-        /// calling thread and the controls are set in one InvokeInUI call; exceptions are ignored.
+        /// Percent is truncated: 37 of 200 gives (int)(100 * 37.0 / 200) = 18. The count is kept in
+        /// Value, so that timer ticks between reports go on showing it, and ShowRate draws the
+        /// graph for both. Percent and elapsed time are computed on the calling thread; Value and
+        /// the controls are set in one InvokeInUI call. Exceptions are ignored.
         /// </summary>
         public void UpdateProgress(int countProcessed, string fileTitle)
         {
@@ -211,8 +226,6 @@
             {
                 var elapsedTime = DateTime.Now - this.startTime;
                 int percentComplete = (int)(100 * ((double)countProcessed) / this.TotalItemsNumber);
-                double rate = countProcessed / elapsedTime.TotalMilliseconds * 10;
-                double actualRate = rate * 10;
 
                 Platform.InvokeInUI(() =>
                 {
@@ -220,10 +233,8 @@
                     this.windowTitle.Text = percentComplete.ToString() + "% COMPLETE";
                     this.Title = percentComplete.ToString() + "% complete";
                     
-                    this.importRateGraph.Value = countProcessed;
-
-                    this.importRateGraph.Rate = rate;
-                    this.importRateGraph.Caption = actualRate.ToString("N") + " items/sec";
+                    this.Value = countProcessed;
+                    ShowRate();
                 
                     this.currentItemNameTextBlock.Text = "Name: " + fileTitle;
                     this.timeRemainingTextBlock.Text =  "Time elapsed: " + elapsedTime.ToReadableString();
